When an advert fails in the serial ad reward popup, the player gets an error message, and pressing OK on it ends everything. To try again they have to find the same slot and press its button once more, although a failed advert is often only a passing problem.

After the player acknowledges the failure, the popup should ask again whether to watch the advert for that same reward. It should ask only while the popup is still open. Each attempt must count as one success or one failure, so an earlier failed try never pays out alongside a later one.

The failure path is a dead end. When the advertisement manager raises onFailOnce, the handler hides the wait indicator and shows KEY_COMMON_9 in a box of type Ok. It attaches nothing to that box's OK, so acknowledging the message does nothing for the reward the player was after. The info that started the flow is still captured by the closure at that moment, so the popup knows exactly what to offer again and simply lets it go.

The repeat offer should be the same confirmation the player has already seen, which means going through GainRewardByInfo again with the same info. That is the method a slot's button calls, so a second try runs the same steps as a first one. It also keeps the player in charge: another advert starts only after another acceptance. I do not need a retry counter, because the cycle cannot advance without the player agreeing each time, and declining the confirmation ends it.

The obvious shortcut is to call GainRewardByInfo straight from the OK handler of the failure message. I do not like that, because the method adds a new onOKOnce handler and opens the same shared message box while that box is still raising onOKOnce. If the box clears its handlers or hides itself after raising the event, which is a common way to write a once event, the new confirmation loses its handler or vanishes. Starting another advert directly from OK has a different flaw: the message box offers only OK, so the player could not refuse.

So the OK handler only records the request, and MoveFrame acts on it. MoveFrame already drives the list and is probably called every frame while the popup is active, so the confirmation follows almost at once, after the box has finished handling the click. Whether the box needs more than one frame for a closing animation still has to be checked in the running game. I clear the waiting flag before calling GainRewardByInfo, so one acknowledgement produces one confirmation.

I keep the request as a bool beside the stored SerialADInfo instead of treating a null info as nothing waiting. The flag states the intent directly and leaves the type of the info out of it. The stored info is only read when the flag is set, so an old value left behind after use is harmless.

The popup can also close while the advert runs or while the failure message is up. A confirmation appearing over some other screen would be confusing, so I track whether the popup is open: Active sets it and Deactive clears it. The OK handler looks at it at the moment of the click, which covers a popup closed before the acknowledgement. Deactive also drops a waiting request, which covers a close between the click and the next MoveFrame. The failure message itself still appears in either case.

Repeating attempts makes one existing looseness matter more. Every accepted confirmation registers a success handler and a failure handler, but only one of them is used. I have to check whether the advertisement manager discards the success handler when an advert fails. If it does not, a failed try followed by a successful one would run two success handlers, moving the sequence on twice. A local is_finished, created per acceptance and shared by both handlers, settles this whichever way the manager behaves: the first outcome marks the attempt as done, and any later call into it returns immediately.

Take a player who accepts the advert for one slot and the advert fails. Under the present lines the indicator hides, KEY_COMMON_9 appears, and OK leaves them back at the list. Under the new lines the first two steps are the same, but OK stores that slot's info and sets is_retry_waiting_ to true. The next MoveFrame sets it back to false and brings up the confirmation for the same info. If the second advert succeeds, the first attempt's is_finished is already true, so a leftover handler from it does nothing and only the second attempt goes on to the reward.

Callers need no change. The lobby item adds its Refresh to onGainReward after opening the popup, and the failure path does not touch that event, so the subscription is still in place when a later try succeeds. Slots keep calling GainRewardByInfo with the info alone. What players notice is one extra confirmation after a failure, which is the purpose of the work.

A test should pin down that a failure followed by OK and one MoveFrame gives exactly one confirmation, and that a further MoveFrame gives none. It should also close the popup before OK, and again between OK and MoveFrame, and expect no confirmation either time. Finally it should fail once, succeed once with the old success handler still registered, and expect a single payout.

@@ -3,7 +3,8 @@
  * fills the list and opens. Deactive undoes the subscription and the list and then closes, so the
  * two must stay paired or expiry would keep refreshing a closed popup. MoveFrame and Refresh are
  * passed on to the list. GainRewardByInfo runs the confirm, watch-ad and reward flow that a slot's
- * button starts.
+ * button starts. When the ad fails and the player acknowledges the message, the next MoveFrame
+ * starts that flow again for the same reward, as long as the popup is still open.
  */
 namespace OutGame.UI
 {
@@ -26,6 +27,12 @@
 		[SerializeField] private PlayMakerFSM fsm_;
 		[SerializeField] private SerialAD_InfoListUI reward_list_ui_;
 		
+		private bool is_open_ = false;
+		
+		// retry_info_ is only meaningful while is_retry_waiting_ is set.
+		private bool is_retry_waiting_ = false;
+		private SerialADInfo retry_info_;
+		
 		#endregion
 		
 		#region events
@@ -80,6 +87,8 @@
 			// added after Active.
 			this.onGainReward = null;
 			
+			this.is_open_ = true;
+			
 			this.fsm_.SendEvent("OPEN_START_SEQ");
 		}
 		
@@ -88,12 +97,22 @@
 			AccountInfo<SerialADInfoManager>.instance.onExpiredWaitTime -= this.OnExpiredWaitTimeFromSerialADRecevie;
 			this.reward_list_ui_.UnInit();
 			
+			// A retry still waiting must not open a confirmation over whatever comes next.
+			this.is_open_ = false;
+			this.is_retry_waiting_ = false;
+			
 			this.fsm_.SendEvent("CLOSE_START_SEQ");
 		}
 		
 		public override void MoveFrame()
 		{
 			this.reward_list_ui_.MoveFrame();
+			
+			// The flag is cleared first so that one acknowledged failure asks only once.
+			if (this.is_retry_waiting_) {
+				this.is_retry_waiting_ = false;
+				this.GainRewardByInfo(this.retry_info_);
+			}
 		}
 		
 		public override void Refresh()
@@ -124,7 +143,16 @@
 			MessageBoxUI.instance.onOKOnce += delegate {
 				WaitRequestUI.Instance.Show(true);
 
+				// Shared by both handlers below. An attempt ends with its first outcome, so a
+				// handler left over from a failed try does nothing when a later try succeeds.
+				var is_finished = false;
+
 				MonoSingleton<AdvertisementManager>.instance.onSuccessOnce += () => {
+					if (is_finished) {
+						return;
+					}
+					is_finished = true;
+					
 					WaitRequestUI.Instance.Show(false);
 				
 					var reward_list = AccountInfo<SerialADInfoManager>.instance.GetSerialADRewardListByID(info.serialADID);
@@ -149,7 +177,21 @@
 				};
 				
 				MonoSingleton<AdvertisementManager>.instance.onFailOnce += () => {
+					if (is_finished) {
+						return;
+					}
+					is_finished = true;
+					
 					WaitRequestUI.Instance.Show(false);
+					
+					// The message box is still handling its OK here, so the confirmation is left to
+					// the next MoveFrame instead of being opened from inside this handler.
+					MessageBoxUI.instance.onOKOnce += delegate {
+						if (this.is_open_) {
+							this.retry_info_ = info;
+							this.is_retry_waiting_ = true;
+						}
+					};
 					Common.UI.MessageBoxUI.instance.Show(StringTable.Get("KEY_COMMON_9"), MessageBoxType.Ok);
 				};
 
